The screenshot component has two public settings that do nothing useful. When `useReadPixels` is turned off, pressing the take button hides the buttons for half a second and then saves nothing and shows no message. `scale` is declared as the capture size multiplier but nothing reads it, so every shot is exactly screen resolution. Make the non-ReadPixels setting a real second capture mode that renders the scene's cameras off-screen at `scale` times the screen size, up to what the device can hold. Save the result the same way as today, and tell the user when nothing could be captured.

Today `TakeShot` builds a timestamp and a screen rectangle, then puts everything else inside `if (useReadPixels)`. That covers the end-of-frame wait, the `ReadPixels` capture, the PNG encoding and the saving to the desktop folder or to persistent data and the album. When `useReadPixels` is false the coroutine just ends. The comment above the branch admits it: nothing is captured or saved. Yet `HideUI` has already hidden both buttons for half a second, so to the user the button seems to work while no file and no prompt appear.

`scale` is public with the comment 截图区域倍数, a capture area multiplier, but no line reads it. The `ReadPixels` path reads the back buffer, and a back buffer cannot be bigger than the screen. That is probably why the multiplier was never wired in. A larger-than-screen image needs a second way of producing pixels, and the only sensible owner of that second way is the mode that `useReadPixels` switches away from.

So the plan is to make `useReadPixels == false` mean rendering the cameras into an off-screen RenderTexture sized `Screen.width * scale` by `Screen.height * scale`, then reading that. The save step stays the same for both modes. I considered `ScreenCapture.CaptureScreenshot` with a supersize argument. I dropped it because it writes the file itself, asynchronously, to a path of its own choosing. That bypasses the existing folder logic, the iOS `ScreenshotManager.SaveExisting` hand-off and the prompts. It also may not exist in the engine version this project targets. Rendering the cameras myself uses only `Camera`, `RenderTexture`, `Texture2D` and `GL`, which are part of `UnityEngine` and already imported. It also ends in the same `byte[]` that the current code already saves.

To keep the saving code untouched, I restructure only the capture. The end-of-frame wait moves in front of the mode branch. A local `byte[] bytes` is filled either by the existing ReadPixels lines or by a new private helper. The whole save block then sits under `if (bytes != null)` at the same indentation it has now, so its text does not change. The old closing brace of `if (useReadPixels)` becomes the closing brace of that null check, and an `else` after it shows a failure prompt.

Keeping the wait for both modes is deliberate. ReadPixels needs it as before. For the camera mode, `HideUI` deactivates the buttons in the same frame `Take` is called. Waiting until the end of the frame probably gives the UI system time to rebuild its draw calls without them. Without the wait the rendered image could still contain the buttons. The order inside `Take` stays as it is, so `HideUI` has still run up to its first yield before `TakeShot` reaches the wait.

The helper takes the screen width and height that `TakeShot` already read. It turns `scale` into a usable factor. Values below 1, including 0 or negative values set in the inspector, become 1. The factor is then reduced one step at a time while either side would exceed `SystemInfo.maxTextureSize`. I reduce the factor rather than clamping width and height separately, because separate clamps would change the aspect ratio and squash the picture. A factor of 1 is never reduced further, since the screen itself is always within limits.

For the cameras, `Camera.allCameras` gives the enabled cameras in no particular order. I sort them by `depth` so they composite the way they do on screen: the scene first, then the UI camera on top. Any camera whose `targetTexture` is already set is skipped, because it draws into its own texture and is not part of the screen image. For every other camera I point `targetTexture` at the temporary render texture, call `Render`, and set `targetTexture` back to null. That restores what it was, because I only touch cameras whose target was null.

The temporary texture comes from `RenderTexture.GetTemporary` and may hold stale pixels from earlier use. If the lowest-depth camera clears with depth only, those pixels would show through. So I make it active and clear it with `GL.Clear(true, true, Color.black)` before any camera renders. I remember `RenderTexture.active` first and restore it at the end. Reading into a `Texture2D` of the same size happens with the render texture active, using the same RGB24 format, `Apply`, `EncodeToPNG` and `Destroy` pattern as the ReadPixels mode. After that the temporary texture is released.

If no camera qualifies, the helper returns null instead of encoding a black image. Saving an all-black PNG and telling the user it went to the album would be worse than saying it failed. That null is what drives the new prompt 截图失败:没有可用的摄像机, shown through the same `MessageTool.Prompted` call the file already uses. The only way `bytes` can be null is this camera case, because the ReadPixels branch always assigns an encoded array.

Example: a 1920×1080 screen with `useReadPixels = false` and `scale = 2`. Today nothing happens apart from the buttons flickering. With the new code, and a device whose `maxTextureSize` is 4096, the factor stays 2 because 3840 and 2160 both fit. The file written to the desktop folder is then a 3840×2160 PNG named 截图 plus the timestamp. With `scale = 3` on the same device, 5760 exceeds 4096, so the factor drops to 2 and the result is again 3840×2160, not a stretched 4096×3240.

With the default `useReadPixels = true`, behaviour stays as it is. The wait, the screen-sized RGB24 texture, `ReadPixels(screenRect, 0, 0)`, the encoding and destruction, the paths, the file name and both success prompts are the same, and `scale` is still ignored in that mode. I say so in a comment next to the field, so nobody expects the multiplier to affect ReadPixels shots. The `useReadPixels` field comment now names the two modes. The file's header comment is rewritten because it currently says `TakeShot` always reads the screen. The comment claiming nothing is saved in the other mode has to go.

The same-second file name collision noted in the timestamp comment is untouched. It affects both modes equally and is a separate matter. The texture field is reused by the helper, as it is by the ReadPixels path, and destroyed right after encoding in both. No public name changes, and `Take`, `Cancle` and `TakeShot` keep their signatures, so anything wired to them still works.

A test in play mode should pin down three things. First, with `useReadPixels` true a file of exactly screen size is written, as today. Second, with it false and `scale` 2 the written PNG is twice the screen in each dimension and the buttons are absent from it. Third, the factor falls back correctly when `scale` is 0 or when the scaled size would exceed `SystemInfo.maxTextureSize`. A further case with all cameras disabled should show the failure prompt and write no file. `RenderTexture.active` and each camera's `targetTexture` should also be checked to be unchanged after the shot.

@@ -1,9 +1,10 @@
 /*
  * Takes a full-screen PNG screenshot when TakeButton is clicked, and handles CancelButton, which
  * hides screenButton and shows the UI root again. Take starts two coroutines: HideUI hides both
- * buttons for half a second, while TakeShot waits for the end of the frame and reads the screen
- * into a texture. TakeShot then writes the PNG to a desktop folder, or on iOS to persistent data
- * before passing it to the album. Awake needs "UI Root" with a "MainRoot" child in the scene.
+ * buttons for half a second, while TakeShot waits for the end of the frame and captures the image,
+ * either by reading the screen (useReadPixels) or by rendering all cameras off-screen at scale
+ * times the screen size. TakeShot then writes the PNG to a desktop folder, or on iOS to persistent
+ * data before passing it to the album. Awake needs "UI Root" with a "MainRoot" child in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,10 @@
 using DevelopEngine;
 public class TakeScreenShot : MonoSingleton<TakeScreenShot>
 {
+    // true: read the finished screen; false: render every camera into an off-screen texture.
     public bool useReadPixels = true; //设置截图方式
+    // Used only when useReadPixels is false; values below 1 count as 1, and the factor is lowered
+    // when the scaled size exceeds the largest texture the device supports.
     public int scale = 1; //截图区域倍数
     private Texture2D texture; //图片帖图
     private GameObject uiRoot; //UI根对象
@@ -67,21 +71,29 @@
         int screenWidth = Screen.width; //获取屏幕宽高
         int screenHeight = Screen.height;
         Rect screenRect = new Rect(0, 0, screenWidth, screenHeight); //定义区域矩形
-        // With useReadPixels false, nothing is captured or saved.
+        // Both modes wait for the end of the frame: ReadPixels must run after rendering has
+        // finished, and the UI hidden by HideUI has been rebuilt by then for the camera render too.
+        yield return new WaitForEndOfFrame(); //当前帧的结尾执行
+
+        byte[] bytes;
         if (useReadPixels) //ReadPixels方式
         {
-            // ReadPixels must run after rendering has finished for the frame, hence the
-            // end-of-frame wait.
-            yield return new WaitForEndOfFrame(); //当前帧的结尾执行
-
             texture = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false); //创建一个与屏幕大小相同的贴图
             texture.ReadPixels(screenRect, 0, 0); //读取屏幕像素
             texture.Apply(); //应用像素
-            byte[] bytes = texture.EncodeToPNG(); //将纹理转换为PNG数据以转换为byte[]
+            bytes = texture.EncodeToPNG(); //将纹理转换为PNG数据以转换为byte[]
             // A new texture is created for each shot, so it is destroyed as soon as the PNG bytes
             // exist.
             Destroy(texture); //Texture2D内存由开发者管理
+        }
+        else //摄像机渲染方式,按scale倍数输出
+        {
+            bytes = RenderCameras(screenWidth, screenHeight);
+        }
 
+        // bytes is null only when the camera mode found no camera to render.
+        if (bytes != null)
+        {
             if (!MonoSingleton<MainController>.Instance.isIOS)
             {
                 String dir = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop); //获取系统桌面路径
@@ -111,7 +123,64 @@
                 MessageTool.Prompted("图片已保存到:相册");
             }
         }
+        else
+        {
+            MessageTool.Prompted("截图失败:没有可用的摄像机");
+        }
+    }
+    /// <summary>
+    /// 摄像机渲染方式截图：按深度顺序把摄像机渲染到scale倍分辨率的离屏贴图
+    /// </summary>
+    /// <returns>PNG数据，没有可渲染的摄像机时为null</returns>
+    private byte[] RenderCameras(int screenWidth, int screenHeight)
+    {
+        // The factor is lowered rather than clamping each side, so the aspect ratio is kept.
+        int factor = Mathf.Max(1, scale);
+        int maxSize = SystemInfo.maxTextureSize;
+        while (factor > 1 && (screenWidth * factor > maxSize || screenHeight * factor > maxSize))
+        {
+            factor--;
+        }
+        int width = screenWidth * factor;
+        int height = screenHeight * factor;
 
+        Camera[] cameras = Camera.allCameras;
+        Array.Sort(cameras, (a, b) => a.depth.CompareTo(b.depth)); //按深度顺序叠加
+
+        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 24);
+        RenderTexture previousActive = RenderTexture.active;
+        // A temporary texture may hold old pixels; clear it so depth-only cameras do not show them.
+        RenderTexture.active = renderTexture;
+        GL.Clear(true, true, Color.black);
+
+        int rendered = 0;
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            Camera cam = cameras[i];
+            // Cameras that already draw into their own texture are not part of the screen image.
+            if (cam.targetTexture != null)
+            {
+                continue;
+            }
+            cam.targetTexture = renderTexture;
+            cam.Render();
+            cam.targetTexture = null;
+            rendered++;
+        }
+
+        byte[] bytes = null;
+        if (rendered > 0)
+        {
+            RenderTexture.active = renderTexture;
+            texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            texture.Apply();
+            bytes = texture.EncodeToPNG();
+            Destroy(texture); //Texture2D内存由开发者管理
+        }
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary(renderTexture);
+        return bytes;
     }
     /// <summary>
     /// 截图时隐藏UI对象协程
